The typewriter text always plays out character by character. A player who has already read it, or who is in a hurry, has no way to jump straight to the full text. Each text should be able to finish at once on request or on any key press, and this should be optional.

Today a TextPrint only moves forward through Update. While timeDelay is above 1 it shows an underscore. After that, UpdateIter calls Iter until progress reaches textLength. One more pass then sets finished, and any TextPrint that has this one as previous is waiting for that. Nothing outside this loop can bring the text to its end state. ChooseLevel keeps a textPrint reference, and a menu like that probably wants to cut the animation short, but it has nothing to call.

I want a public method that puts the object straight into its final state. Both meshes get StartText. progress goes to textLength + 1, which is where UpdateIter leaves it, so later passes do nothing. finished becomes true, so a chained TextPrint starts at once. timeDelay is clamped to at most 1. Without that clamp, an object still in its delay phase would go back to showing "_" on the next Update. I also add an opt-in skipOnInput flag that calls this method from Update when Input.anyKeyDown fires. I could set time to a large value and let UpdateIter run to the end, but that still stops early while previous is unfinished, and it also does a lot of useless Iter work.

The key check tests progress <= textLength rather than !finished. Reset clears progress but never clears finished, so after a menu is hidden and shown again finished is still true. A !finished test would block skipping on every showing after the first. skipOnInput defaults to false, so existing scenes behave exactly as before. When the flag is set on every object in a chain, one key press completes all of them, and that is the sensible result for a skip. A test should check that after Complete both meshes equal StartText, finished is true, and later Updates leave the text as it is even if timeDelay was above 1.

Example: StartText "GO" after one step. The main mesh shows "GRI", the child shows "G", and progress is 1. Today the next step gives "GO", and one pass after that sets finished. With a skip at that point, both meshes show "GO" right away, progress is 3 and finished is true.

@@ -89,6 +89,21 @@
 		SecondTextObject.text = text;		
 	}
 	
+	// When set, any key press shows the whole text at once.
+	public bool skipOnInput;
+	
+	// Shows the whole text at once and marks printing as finished, so any TextPrint waiting
+	// on this one starts straight away.
+	public void Complete()
+	{
+		timeDelay = Mathf.Min(timeDelay, 1);
+		text = StartText;
+		progress = textLength + 1;
+		TextObject.text = text;
+		SecondTextObject.text = text;
+		finished = true;
+	}
+	
 	public override void OnShow()
 	{
 		Reset();
@@ -155,6 +170,12 @@
 	
 	void Update()
 	{
+		if(skipOnInput && progress <= textLength && Input.anyKeyDown)
+		{
+			Complete();
+			return;
+		}
+		
 		// While timeDelay is above 1, it counts down and the text shows only an underscore. The
 		// default of 1 therefore adds no delay.
 		if(timeDelay > 1)
